The video query page only shows matching records in a read-only grid. There is no way to take the results elsewhere: to hand a list of recordings to someone or keep it with a report, a user has to copy it out by hand, row by row. The page should let the user save the rows currently on show to a file that a spreadsheet can open. The file should keep the grid's columns and order and read the Chinese captions correctly. Saving should only be offered once a query has actually returned rows, and a failure to write should be reported instead of crashing the page.

Today btnQuery_Click builds a parameterized select over tra_record from whichever criteria are filled. It fills a fresh DataSet, takes the table's DefaultView, turns off AllowNew and binds that view to dg_query. The grid is read-only and that binding is the only place the results go. Since the page hides rather than closes, the last view stays bound to dg_query.DataSource until the next query. So the data a user would want to keep is already sitting in a DataView on the form, but nothing exposes it.

The natural way to get it out is an export button beside the query button, backed by a save dialog. I want the export to read the DataView that is bound to the grid, not run the query again. There are two reasons. The criteria boxes may have changed since the last click, and the export should contain exactly what the user is looking at. Also, when the user clicks a DataGrid column header, the grid sorts the view it is bound to, so walking the DataView's rows gives the rows in the order on screen. Re-running the command would give them in the fixed order by tra_date and could silently differ from the grid.

For the format I choose delimited text. CSV is the default, and tab-separated text is a second choice in the same dialog, picked by the dialog's FilterIndex. Both open directly in a spreadsheet and need nothing outside the standard library. The file is written with a UTF8Encoding that emits a byte order mark. The header captions such as 手工索引号 and 拍摄日期 are Chinese aliases from the select, and the area and type names are probably Chinese too. Without the mark, spreadsheet programs tend to guess a local code page and garble them. The header line is built from the table's ColumnName values, which are exactly those aliases, so the file matches the grid's headings.

Each field goes through a small quoting helper. If the text contains the chosen separator, a double quote, a carriage return or a line feed, it is wrapped in double quotes and inner quotes are doubled. Otherwise it is written as is. tra_mark holds free-text remarks and is the likely place for commas and line breaks. For example, a remark of 说明,含逗号 "重点" becomes "说明,含逗号 ""重点""" in a CSV file. In the tab-separated file the same remark has no tab or line break, but its double quotes still make it go out quoted. Today neither output exists at all.

Cell values need a stable textual form. DBNull becomes an empty field. A DateTime with no time of day is written as yyyy-MM-dd, the same shape the date pickers use. One with a time gets yyyy-MM-dd HH:mm:ss. Everything else goes through Convert.ToString with the invariant culture. tra_date is probably a Date/Time column, so on a machine whose culture uses another date order or separator, the plain ToString of a date would otherwise come out in a form that differs between machines. I format dates with CultureInfo.InvariantCulture, because in a custom format the colon stands for the culture's time separator rather than a literal colon. As an example, a row whose tra_date is midnight on 5 March 2008 exports its date as 2008-03-05. A value carrying 14:30 exports as 2008-03-05 14:30:00.

The button starts disabled in the designer setup. At the end of btnQuery_Click it is set to dv.Count > 0. A query that returns nothing therefore leaves nothing to export, and one that returns rows enables it. If Fill throws, the line is never reached and the button keeps its previous state along with the previous binding, which stays consistent. The click handler checks again anyway: it casts dg_query.DataSource to DataView and, if that is null or empty, disables the button and shows an information box instead of writing a header-only file.

The suggested file name carries a timestamp from DateTime.Now, so repeated exports do not overwrite each other by default. I leave the extension off that name on purpose. With AddExtension at its default, the dialog appends the extension of the selected filter, so switching to the text filter yields .txt rather than a .csv name holding tab-separated data. DefaultExt is set to csv as a fallback, and RestoreDirectory keeps the process's current directory from drifting to wherever the user saved.

Writing goes through a StreamWriter in a using block, so the file handle is released even when a write fails. The handler catches IOException and UnauthorizedAccessException, the two things that realistically go wrong: a file already open in a spreadsheet, or a folder the user cannot write to. It reports the message in an error box and returns. On success it reports the row count and the path. A failure midway can leave a partial file behind. The message says the export failed, and I judge that enough rather than adding a temp-file-and-move step. Other exceptions are not swallowed, which matches how the rest of the page lets database errors surface.

On the designer side, the new button and the SaveFileDialog get fields, instantiations and property blocks in the same generated style. The button is added to Controls. The second row has free space at x 392 under the type label, between the end-date picker ending at 376 and btnQuery at 456, so a 56-wide button labelled 导出 fits there without moving anything. It gets TabIndex 12 so no existing tab index changes. AcceptButton stays btnQuery, so Enter still runs the query. The dialog is not a control and is not placed in the components container, so Dispose releases it explicitly when disposing is true.

Nothing about the query itself changes. The select text, the parameter order, the where clause and the ordering by tra_date stay as they are, and so do the combo population and the connection handling in the load handler. The form's public surface is unchanged. m_cnn is still the only public field, and callers that construct the page, show it and dispose it keep working. The frame creates it with new queryTraffic() and later calls Dispose, which now also disposes the dialog.

I considered writing an Excel workbook through OLE DB or COM automation instead. That would tie the page to an installed office product or a Jet workbook driver, and it would mean a second connection just for output. Delimited text is portable, and the file's own comment style and imports suggest a small form with no such dependencies. A clipboard copy of the grid was another option, but the DataGrid has no simple whole-grid copy, and a file is what a user keeps with a report.

Tests should pin down the quoting rules and the row source. A field with a comma, one with an embedded quote, one with a line break, and a plain one should each come out as described, for both separators. DBNull should give an empty field, and a midnight DateTime should give exactly yyyy-MM-dd. The first line should be the column aliases joined by the separator, and the file should start with the UTF-8 byte order mark. After sorting the view by a column, the exported rows should follow that sort rather than tra_date. The button should also be disabled after a query that returns no rows and enabled after one that returns any.

The header comment and the class summary describe the page as a read-only search. I extend both to say that the rows on show can be saved, and when the button is available, so the comments stay true.

@@ -2,8 +2,10 @@
  * Searches tra_record by index number, location, video type and a date range, showing matches
  * read-only. Loading opens a connection when none was assigned and fills the location and type
  * drop-downs from their lookup tables. Each query click builds a new parameterized command from
- * only the filled criteria and binds the grid to a fresh view. The page hides instead of closing,
- * so its lists and last results stay.
+ * only the filled criteria and binds the grid to a fresh view. The rows on show, in the grid's
+ * current order, can be saved as a CSV or tab-separated text file; the export button is enabled
+ * only while the last query returned at least one row. The page hides instead of closing, so its
+ * lists and last results stay.
  */
 using System;
 using System.Drawing;
@@ -11,11 +13,15 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
+using System.IO;
+using System.Text;
 namespace myVideo
 {
 	/// <summary>
 	/// 仅仅查询视频信息：按索引编号、拍摄地点、视频类型和日期范围查询视频记录，只读显示。
 	/// An empty criterion, or an unchecked date, does not filter.
+	/// The rows on show can be exported to a file, in the order the grid shows them.
 	/// </summary>
 	public class queryTraffic : WeifenLuo.WinFormsUI.DockContent
 	{
@@ -35,6 +41,8 @@
 		private System.Windows.Forms.DateTimePicker dtpSdate;
 		private System.Windows.Forms.DateTimePicker dtpEdate;
 		private System.Windows.Forms.Button btnQuery;
+		private System.Windows.Forms.Button btnExport;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		private System.Windows.Forms.DataGrid dg_query;
 		/// <summary>
 		/// Required designer variable.
@@ -59,6 +67,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(saveFileDialog1 != null)
+				{
+					saveFileDialog1.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -82,6 +94,8 @@
 			this.dtpSdate = new System.Windows.Forms.DateTimePicker();
 			this.dtpEdate = new System.Windows.Forms.DateTimePicker();
 			this.btnQuery = new System.Windows.Forms.Button();
+			this.btnExport = new System.Windows.Forms.Button();
+			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.dg_query = new System.Windows.Forms.DataGrid();
 			((System.ComponentModel.ISupportInitialize)(this.dg_query)).BeginInit();
 			this.SuspendLayout();
@@ -182,6 +196,17 @@
 			this.btnQuery.TabIndex = 10;
 			this.btnQuery.Text = "查询";
 			this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
+			// 
+			// btnExport
+			// 
+			this.btnExport.Enabled = false;
+			this.btnExport.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnExport.Location = new System.Drawing.Point(392, 48);
+			this.btnExport.Name = "btnExport";
+			this.btnExport.Size = new System.Drawing.Size(56, 23);
+			this.btnExport.TabIndex = 12;
+			this.btnExport.Text = "导出";
+			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
 			// 
 			// dg_query
 			// 
@@ -196,6 +221,13 @@
 			this.dg_query.Size = new System.Drawing.Size(584, 400);
 			this.dg_query.TabIndex = 11;
 			// 
+			// saveFileDialog1
+			// 
+			this.saveFileDialog1.DefaultExt = "csv";
+			this.saveFileDialog1.Filter = "CSV 文件 (*.csv)|*.csv|制表符分隔的文本 (*.txt)|*.txt";
+			this.saveFileDialog1.RestoreDirectory = true;
+			this.saveFileDialog1.Title = "导出查询结果";
+			// 
 			// queryTraffic
 			// 
 			this.AcceptButton = this.btnQuery;
@@ -203,6 +235,7 @@
 			this.ClientSize = new System.Drawing.Size(600, 494);
 			this.Controls.Add(this.dg_query);
 			this.Controls.Add(this.btnQuery);
+			this.Controls.Add(this.btnExport);
 			this.Controls.Add(this.dtpEdate);
 			this.Controls.Add(this.dtpSdate);
 			this.Controls.Add(this.cbErrtype_cx);
@@ -299,6 +332,102 @@
 			DataView dv = dsTra.Tables["tra"].DefaultView;
 			dv.AllowNew = false;
 			dg_query.DataSource = dv;
+			// Exporting only makes sense once a query has returned rows to save.
+			btnExport.Enabled = dv.Count > 0;
+		}
+
+		/// <summary>
+		/// Saves the rows of the last query, in the order the grid currently shows them, to a file
+		/// the user picks. The first filter writes CSV, the second tab-separated text; the column
+		/// captions of the query become the header line.
+		/// </summary>
+		private void btnExport_Click(object sender, System.EventArgs e)
+		{
+			DataView dv = dg_query.DataSource as DataView;
+			if (dv == null || dv.Count == 0)
+			{
+				btnExport.Enabled = false;
+				MessageBox.Show(this, "没有可导出的查询结果，请先查询。", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			// No extension here: the dialog adds the one of the filter the user ends up choosing.
+			saveFileDialog1.FileName = "视频查询_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+			if (saveFileDialog1.ShowDialog(this) != DialogResult.OK)
+				return;
+			string path = saveFileDialog1.FileName;
+			char separator = saveFileDialog1.FilterIndex == 2 ? '\t' : ',';
+			try
+			{
+				WriteDelimited(dv, path, separator);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(this, "导出失败：" + ex.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, "导出失败：" + ex.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			MessageBox.Show(this, "已导出 " + dv.Count + " 条记录到：\r\n" + path, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Writes a header line of column captions and then one line per row of dv, in the view's
+		/// order, to path, replacing any file already there. The text is UTF-8 with a byte order
+		/// mark so that spreadsheet programs read the Chinese captions and values correctly.
+		/// </summary>
+		private void WriteDelimited(DataView dv, string path, char separator)
+		{
+			DataColumnCollection columns = dv.Table.Columns;
+			string sep = separator.ToString();
+			string[] fields = new string[columns.Count];
+			using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+			{
+				for (int i = 0; i < columns.Count; i++)
+					fields[i] = DelimitedField(columns[i].ColumnName, separator);
+				writer.WriteLine(String.Join(sep, fields));
+				foreach (DataRowView rowView in dv)
+				{
+					for (int i = 0; i < columns.Count; i++)
+						fields[i] = DelimitedField(CellText(rowView[i]), separator);
+					writer.WriteLine(String.Join(sep, fields));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text of one cell as the export writes it: empty for a null, dates as yyyy-MM-dd (with the
+		/// time of day only when there is one), everything else as its invariant-culture text.
+		/// </summary>
+		private static string CellText(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return "";
+			if (value is DateTime)
+			{
+				DateTime d = (DateTime)value;
+				if (d.TimeOfDay == TimeSpan.Zero)
+					return d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+				return d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Quotes a field when it holds the separator, a double quote or a line break, doubling any
+		/// quotes inside; other fields are written as they are.
+		/// </summary>
+		private static string DelimitedField(string text, char separator)
+		{
+			if (text.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0)
+				return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 	}
 }
